Clicking the clear button next to the search box only resets the text. The results still belong to the old search and the button stays as it was. Clearing should also take the results back to what the reset text gives, so users need not search again by hand.

HandleClearResults calls searchBox.Clear() and then sets TextBoxText to Labels.DefaultText(), and it does nothing more. Its own comment says that it neither runs a search nor changes the clear button's enabled state. Only HandleStartSearch passes the text to ViewModel.Search and then sets clearResultsCommand.Enabled from it. After a clear, the box and the results therefore disagree until the user applies the box again.

Take a search for "abc". HandleStartSearch calls ViewModel.Search("abc") and enables the clear button. A click on clear then puts the default text in the box, but the view model never hears about it and the button stays enabled. With the new lines the same click also calls ViewModel.Search with whatever the box now holds, and the button follows that text. If the default text is empty, which is probably so, the button goes disabled. A search for "abc" itself behaves as it does today.

I want the two handlers to share one small private method, SearchCurrentText, that holds the search call and the button update. Calling HandleStartSearch from the clear handler would also work, but it would pass event arguments that mean nothing there. Simply setting Enabled to false on clear would be wrong if the default text ever held something, and it would leave the old results in place. Reading the text back from the box keeps one rule for both paths.

The order matters: the search has to come after TextBoxText is assigned, or it would use the wrong text. Empty text is already a case that HandleStartSearch handles, so the view model should probably accept it on clear too, but what it shows then still has to be checked. I also want to confirm that assigning TextBoxText does not itself raise an apply event, since that would search twice. A test should pin down that a clear after "abc" leads to one search with the default text, and that the button state matches that text. The comment on HandleClearResults has to change, because it would become false.

@@ -360,13 +360,14 @@
         }
 
         /// <summary>
-        /// Resets the search box to Labels.DefaultText(). It does not run a search or change the
-        /// clear button's enabled state.
+        /// Resets the search box to Labels.DefaultText() and then searches for that text, so the
+        /// results of the previous search do not stay behind.
         /// </summary>
         private void HandleClearResults(object sender, EventArgs e)
         {
             searchBox.Clear();
             searchBox.TextBoxText = Labels.DefaultText();
+            SearchCurrentText();
         }
 
         /// <summary>
@@ -374,6 +375,16 @@
         /// empty or null string disables it.
         /// </summary>
         private void HandleStartSearch(object sender, EventArgs e)
+        {
+            SearchCurrentText();
+        }
+
+        /// <summary>
+        /// Searches for the text now in the search box and updates the clear button to match.
+        /// Starting a search and clearing one both end here, so the box, the results and the
+        /// button stay in step.
+        /// </summary>
+        private void SearchCurrentText()
         {
             ViewModel.Search(searchBox.TextBoxText);
             clearResultsCommand.Enabled = !string.IsNullOrEmpty(searchBox.TextBoxText);
